The PvP leaderboard keeps leftovers from whichever tab was open before. Reopening it on this week after browsing another tab can leave the slide bar or countdown missing. Going from last week to all time keeps the tournament-end text while the week still runs. All time can show the player's row with another tab's figures when they have no all-time rank. A board once opened after the week's end never gets its this-week tab back, and confirming the week-ended popup highlights all time without loading it. What is displayed must always match the selected tab.

The board has three tabs, with `_tabIndex` 1 for this week, 0 for last week and 2 for all time. Several widgets depend on which one is current: the slide bar, the countdown `_timer`, `_endText`, the reward panel and the player's own row in `_selfController`. At present every entry point sets its own selection of these. `clickThisWeek`, `clickLastWeek`, `clickAll` and the two halves of `show` each have a slightly different list, and whatever one of them omits keeps the value the previous tab gave it.

The clearest case is reopening. `clickLastWeek` calls `_slideBar.show(false)`, `_endText.Hide(false)` and `_timer.hide(true)`. If the player then leaves and opens the board again during a running week, that half of `show` sets `_tabIndex = 1` and calls `_endText.Hide(true)`, but it touches neither the slide bar nor the timer. This week therefore appears with no bar, no countdown and no end text. Tapping the this-week tab does not help either, because `clickThisWeek` returns at once when `_tabIndex` is already 1.

The second case is moving from last week to all time. `clickAll` hides the bar but leaves the timer and the end text alone, so the result depends on the route taken. Coming from this week, the countdown stays visible; coming from last week, the tournament-end text stays up although `IsWeekEnded` is still false. The same tab in the same week should not say two different things.

The third case is the player's own row. For all time, the comment in `fillSelfData` says the row hides when the rank is not positive or the score is negative. `clickAll` calls `fillSelfData` and then immediately calls `_selfController.gameObject.SetActive(true)`, which undoes that decision. With `AllTimeRank` at -1, the row is switched off and straight back on, still holding the rank and score it last received, which for a player arriving from this week are the weekly ones. `show` makes the same two calls in the opposite order, so only the tab click goes wrong.

Two more paths leave the tabs themselves out of step. After the week ends, `show` deactivates `_thisWeekTab`, and the running-week half only assigns its `Value` without activating it again, so a controller that lives into a new week selects a tab nobody can see. `ClosePopup`, which runs when the week-ended popup is confirmed, turns on the `_allTab` toggle and closes the popup but never moves `_tabIndex` or asks for all-time data. Someone who was on this week then sees all time highlighted above weekly content.

I could add the missing call to each place, but that keeps five lists that have to agree, and their disagreement is the cause. Instead I want one method, `selectTab`, that records the index and then sets everything that follows from it. The click handlers and both halves of `show` go through it and keep only what is really theirs: their guards, their request and the pad navigation.

The slide bar rule is simply `_tabIndex == 1`, which is what the three click handlers already amount to. The timer and the end text are opposites, so one boolean drives both: the end text shows for last week, after the week has ended, or after the countdown has run out, and the timer shows otherwise. For last week that matches the present calls exactly. For all time it gives the countdown during a running week whichever tab came before, and the end text once the week is over, as `show` already does in that situation.

The countdown needs its own flag. `onCountDownTimeUp` swaps the timer for the end text, and `IsWeekEnded` probably changes only when the manager learns of it, so the two can disagree for a while. If I relied on `IsWeekEnded` alone, a player whose countdown had just expired would see the timer return on tapping all time, where today the end text stays. `_isTimeUp` records the expiry and avoids that regression.

The flag also has to be cleared. `PvPManager` calls `startTimer` on `_timer` directly, so this class gets no notice of a restart. Entering this week is the natural moment: `clickThisWeek` already brings the timer back unconditionally, and both routes into that tab have ruled out an ended week first. Clearing it inside `selectTab` for index 1 keeps that behaviour and extends it to reopening.

For the self row I make `fillSelfData` the only place that decides whether it is active, which means adding the last-week case it lacks. `clickLastWeek` then no longer needs its own `SetActive(false)`, and no caller can override the all-time result. I leave the rank condition as it is, so an `AllTimeRank` of 0 also hides the row after a tab click, just as it does when the board opens after the week's end. Whether 0 stands for first place or for no rank there is a separate question that should be checked against the manager.

In `ClosePopup` the order matters. `clickAll` opens a text popup through `requestAllGCName`, so closing afterwards would dismiss the new popup instead of the old one. I close first, set the toggles, then call `clickAll`. Setting the toggles before that call matters too, because `SetupBtnLink` probably picks its navigation target from them. If all time is already current, `clickAll` returns early and nothing is requested twice; the same guard covers the possibility that assigning `Value` invokes the handler itself. It remains to be checked on a device that `PopupManager` accepts a new popup in the same frame as a close.

Take one concrete run with `IsWeekEnded` false: open the board, tap last week, leave, open again. Under the present lines `_tabIndex` is 1, the bar is hidden, the timer is hidden and the end text is hidden. Under the new lines `selectTab(1)` calls `_slideBar.show(true)`, clears `_isTimeUp`, and computes false for the ended state, so `_timer.hide(false)` and `_endText.Hide(true)` follow.

Take a second run: from this week, a player with `AllTimeRank` -1 taps all time. Today the row ends up active with weekly figures. Afterwards `fillSelfData` has the last word and the row stays inactive. Going back to this week activates it again, since the branch for index 1 starts with `SetActive(true)`.

A test should pin down that the display depends only on the tab and the state of the week, not on the route. That means reaching all time from both other tabs and comparing the timer and end text, reopening after each tab, opening with an ended week and then with a running one to see `_thisWeekTab` active, and confirming the popup from this week to see `_tabIndex` reach 2 with one all-time request. One more case should let the countdown expire while `IsWeekEnded` is still false and then tap all time, expecting the end text to stay. The public methods keep their signatures, so `PvPUIController` still passes its reward number to `show` as it does now.

@@ -206,12 +206,15 @@
     // 当周结算时，跳出的提示框
     void ClosePopup()
     {
-        // Invoked by name from the week-ended popup; it selects the all-time tab's toggle and
-        // closes the popup.
+        // Invoked by name from the week-ended popup. The popup is closed first, because clickAll
+        // opens the loading popup, which a later Close would dismiss instead.
+        PopupManager.Instance.Close();
         _thisWeekTab.Value = false;
         _lastWeekTab.Value = false;
         _allTab.Value = true;
-        PopupManager.Instance.Close();
+        // Loads the all-time content under the toggle; it does nothing if that tab is already
+        // current.
+        clickAll();
     }
 
     // 排行榜上的奖励列表
@@ -242,14 +245,7 @@
         if(_tabIndex == 1)
             return;
 
-        _slideBar.show(true);
-        _tabIndex = 1;
-        SetRewardPanel();
-
-        fillSelfData();
-        _endText.Hide(true);
-        _timer.hide(false);
-        _selfController.gameObject.SetActive(true);
+        selectTab(1);
         // Reloads the page held in _page, not page 0.
         requestGCName();
         SetupBtnLink();
@@ -262,13 +258,7 @@
         if(_tabIndex == 2)
             return;
 
-        _slideBar.show(false);
-        _tabIndex = 2;
-
-        SetRewardPanel();
-
-        fillSelfData();
-        _selfController.gameObject.SetActive(true);
+        selectTab(2);
         requestAllGCName();
         SetupBtnLink();
     }
@@ -285,14 +275,7 @@
         if(_tabIndex == 0)
             return;
         
-        _slideBar.show(false);
-        _tabIndex = 0;
-        SetRewardPanel();
-
-        _endText.Hide(false);
-        _timer.hide(true);
-        // The self row is hidden because fillSelfData has no branch for last week.
-        _selfController.gameObject.SetActive(false);
+        selectTab(0);
         requestLastGCName();
         SetupBtnLink();
     }
@@ -473,8 +456,45 @@
     public void onCountDownTimeUp(TimerController sender, int passTime)
     {
         // When the countdown ends, the timer is swapped for the end text.
-        _timer.hide(true);
-        _endText.Hide(false);
+        _isTimeUp = true;
+        refreshTimer();
+    }
+
+    /// <summary>
+    /// Set when the countdown runs out, which can happen before PvPManager reports the week as
+    /// ended. Cleared when this week is selected again.
+    /// </summary>
+    private bool _isTimeUp;
+
+    // 切换当前选项卡，并刷新所有依赖它的控件
+    /// <summary>
+    /// Makes tabIndex the current tab and sets every widget that depends on it, so nothing stays
+    /// behind from the previous tab or from an earlier opening. The ranking rows are left to the
+    /// request methods.
+    /// </summary>
+    void selectTab(int tabIndex)
+    {
+        _tabIndex = tabIndex;
+
+        // Only this week has pages to scroll through.
+        _slideBar.show(_tabIndex == 1);
+
+        // This week is selected only while the week is running, so its countdown is shown again.
+        if(_tabIndex == 1)
+            _isTimeUp = false;
+        refreshTimer();
+
+        SetRewardPanel();
+        fillSelfData();
+    }
+
+    // 刷新倒计时和结束提示，两者只显示其中一个
+    void refreshTimer()
+    {
+        // Last week is always over; the other tabs follow the state of the running week.
+        bool isEnded = _tabIndex == 0 || _isTimeUp || PvPManager.Instance.IsWeekEnded;
+        _timer.hide(isEnded);
+        _endText.Hide(!isEnded);
     }
 
     // 显示排行榜
@@ -507,16 +527,14 @@
                 handCtrl._prevHandCtrl = _origPrevHandCtrl;
                 _origPrevHandCtrl._prevHandCtrl._nextHandCtrl = _origPrevHandCtrl;
             }
+            // Opening the board after a week's end deactivates this tab, so a new week has to
+            // bring it back.
+            _thisWeekTab.gameObject.SetActive(true);
             _thisWeekTab.Value = true;
             _lastWeekTab.Value = false;
             _allTab.Value = false;
-            _tabIndex = 1;
-
-            SetRewardPanel();
-
-            _endText.Hide(true);
-            _selfController.gameObject.SetActive(true);
-            fillSelfData();
+
+            selectTab(1);
             setIcon();
         }
         else
@@ -528,15 +546,8 @@
             _lastWeekTab.gameObject.SetActive(false);
             _thisWeekTab.gameObject.SetActive(false);
             _allTab.Value = true;
-            _tabIndex = 2;
-
-            SetRewardPanel();
-
-            _slideBar.show(false);
-            _endText.Hide(false);
-            _timer.hide(true);
-            _selfController.gameObject.SetActive(true);
-            fillSelfData();
+
+            selectTab(2);
         }
         // Runs after the tab values are set, because SetupBtnLink reads them to choose navigation.
         SetupBtnLink();
@@ -589,9 +600,15 @@
     // 填充当前玩家在排行榜中的数据
     void fillSelfData()
     {
+        // Only this method decides whether the self row is active; callers must not override it.
         // Stored ranks are zero-based and shown one-based, so Rank 0 displays as 1. For all time,
         // the row hides when rank is not positive or score is negative.
-        if(_tabIndex == 1)
+        if(_tabIndex == 0)
+        {
+            // There is no data for the player's own place last week.
+            _selfController.gameObject.SetActive(false);
+        }
+        else if(_tabIndex == 1)
         {
             _selfController.gameObject.SetActive(true);
             _selfController.setRank(PvPManager.Instance.Rank + 1, false, false);
